Simplify how HSQHSection takes in its dimensions, without changing what it accepts or returns. Today the constructor spells out the same range test and message for each of seven dimensions, the parameterless constructor repeats the default sizes, and GetSection buries its result under six nested conditions. A rule or default changed in one place is easily missed in another. The constructor's documentation also names arguments that do not exist, such as width and flangeThickness. Each rule should be stated once and parsing should read straight down. Accepted values, exceptions, messages, defaults and parse results must stay the same.

The constructor treats every dimension the same way: test for NaN, test the lower bound, test against double.MaxValue, throw an ArgumentOutOfRangeException, then store the value. That rule is written out seven times, and each copy mentions the argument name five times, from the NaN test through to the message. The lines are long enough that a slip in one of them, say a bound test that reads the wrong variable, would be hard to spot in review.

The one real difference among the seven sits inside that repetition. bottomLeftFlangeWidth is rejected with a strict less-than against zero, while the other six use less-than-or-equal. A comment points this out, but in the code it is a single character in a long condition. I want that exception to be visible as an explicit choice at the place where the dimension is stored.

So I put the rule in one private static method, CheckDimension, which takes the value, the parameter name and an optional zeroAllowed flag, and returns the value when it passes. Returning it lets each property assignment stay a single statement, such as Height = CheckDimension(height, nameof(height)). The left flange width passes zeroAllowed: true, and the existing comment above it still explains why zero makes sense there.

The boundaries have to survive exactly. In the shared method the lower test is value < 0 when zero is allowed and value <= 0 otherwise, and the upper test remains value >= double.MaxValue, so positive infinity and double.MaxValue itself are both still refused. NaN makes every ordered comparison false, which is why the explicit double.IsNaN test stays as its own term.

Two example inputs show this. With a height of 0, the present condition hits height <= 0 and throws with the parameter name height and a message starting with '0' is not a valid input. The shared method gets value 0 and the name height, takes the value <= 0 branch, and throws the same type with the same name and text. With a bottomLeftFlangeWidth of 0, the present test 0 < 0 is false and the value is stored; with zeroAllowed set, the new test is also 0 < 0, and zero is stored again.

Order matters as well. If a caller passes several bad values, the first one in the constructor's sequence decides which parameter the exception names. I keep the assignments in the present sequence, from height to bottomLeftFlangeWidth, so a call with a negative height and a NaN web thickness still complains about height. The only thing that moves is the top frame of the stack trace, which becomes the helper, and I do not expect anything to depend on that.

The exception documentation needs attention for the same reason. It has four separate entries for one exception type, and two of them name arguments called width and flangeThickness that the constructor does not take. Meanwhile the real flange arguments and the left width go unmentioned. With a single rule in the code, a single entry can describe it truthfully, including the allowance for zero in one dimension and the fact that the exception carries the rejected argument's name.

The parameterless constructor is a second copy of information. It lists all seven sizes, 250d / 1000 for the height, 200d / 1000 for the top flange width and so on, although the full constructor already declares defaults in its own signature. If somebody adjusts one list and not the other, an empty construction and a construction with only a name would quietly give different sections.

Chaining with this(name: "") removes that risk. Since a named argument is supplied, the parameterless overload is not applicable and the compiler binds to the full constructor, filling in every omitted dimension from its optional values. I keep the parameterless constructor itself rather than relying on the optional parameters alone, because code that creates the type by reflection or through a new() constraint needs a real constructor without parameters, and removing it would be a compatibility change that nobody wants here.

GetSection is the third piece. It splits the name on a dash, then on a colon, an x, a slash and the two parentheses, and each step opens another nested if. The successful return therefore sits six levels deep, and the answer for a bad name waits at the bottom after a run of closing braces. To know what happens when one test fails, a reader has to match braces all the way down.

I invert each condition into an early return of null. The splits come first, each followed by its length test, then the seven numbers are parsed in one combined condition, and the construction stands at the end at normal indentation. Splitting and double.TryParse have no side effects, so running all the splits before any of the parsing cannot alter the outcome: a name succeeds only when every test passes, as now. The combined condition uses ||, so the out variables are definitely assigned once it falls through.

Take HSQH-250:200x325-30/15-6(20). The present code walks through every level and builds a section with height 250 / 1000 and left flange width 20 / 1000; the flattened version takes the same pieces from the same splits and passes the same quotients. With HSQH-250:200x325-30/15-6(20)a, the piece after the closing parenthesis is a, so the present innermost condition fails and null comes back. The new code returns null at the test on leftWidth[1]. A zero height in an otherwise sound name still parses and still makes the constructor throw, because parsing does not screen ranges today and I leave that alone.

I considered a regular expression for the whole name, which would be shorter still. It would, however, put a second definition of a number next to double.TryParse, which currently decides by itself which spellings are accepted, including spaces or exponents and whatever the current culture allows. Matching that with a pattern is a needless way to change accepted names. I also rename the local depth to height, since it is passed as the height argument, and the method's summary has to stop referring to the old local.

Tests should pin the edges rather than the structure. For each dimension, NaN, a negative value, positive infinity and double.MaxValue should throw with the right ParamName, and zero should throw for six of them and pass for bottomLeftFlangeWidth. The parameterless constructor should yield the same seven values as before. For parsing, a good name, a lower-case prefix, a missing parenthesis, trailing text and a non-numeric piece cover the branches. The public signatures stay as they are, so callers such as the effective-section code, which passes all eight arguments by position, compile and behave as they do now.

@@ -66,10 +66,9 @@
         /// <param name="bottomLeftFlangeWidth">The first width of the bottom flange.</param>
         /// <param name="name">The name of the rectangle.</param>  
         /// <returns>An instance of <see cref="HSQHSection"/> with the specified properties.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the passed argument height is not a valid input.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the passed argument width is not a valid input.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the passed argument webThickness is not a valid input.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the passed argument flangeThickness is not a valid input.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a dimension is NaN, negative, not
+        /// below double.MaxValue or, for every one but bottomLeftFlangeWidth, zero. The exception
+        /// carries the name of the rejected argument.</exception>
         public HSQHSection(
             double height = 250d / 1000,
             double topFlangeWidth = 200d / 1000,
@@ -84,28 +83,16 @@
             // Each dimension must be positive and below double.MaxValue. NaN, zero, negatives and
             // both infinities throw before the value is stored. These checks test single values
             // only; how the dimensions fit together is left to GeometryIsValid.
-            if (double.IsNaN(height) || height <= 0 || height >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(height), $"'{height}' is not a valid input"); }
-            Height = height;
-
-            if (double.IsNaN(topFlangeWidth) || topFlangeWidth <= 0 || topFlangeWidth >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(topFlangeWidth), $"'{topFlangeWidth}' is not a valid input"); }
-            TopFlangeWidth = topFlangeWidth;
-
-            if (double.IsNaN(bottomFlangeWidth) || bottomFlangeWidth <= 0 || bottomFlangeWidth >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(bottomFlangeWidth), $"'{bottomFlangeWidth}' is not a valid input"); }
-            BottomFlangeWidth = bottomFlangeWidth;
-
-            if (double.IsNaN(topFlangeThickness) || topFlangeThickness <= 0 || topFlangeThickness >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(topFlangeThickness), $"'{topFlangeThickness}' is not a valid input"); }
-            TopFlangeThickness = topFlangeThickness;
-
-            if (double.IsNaN(bottomFlangeThickness) || bottomFlangeThickness <= 0 || bottomFlangeThickness >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(bottomFlangeThickness), $"'{bottomFlangeThickness}' is not a valid input"); }
-            BottomFlangeThickness = bottomFlangeThickness;
-
-            if (double.IsNaN(webThickness) || webThickness <= 0 || webThickness >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(webThickness), $"'{webThickness}' is not a valid input"); }
-            WebThickness = webThickness;
+            Height = CheckDimension(height, nameof(height));
+            TopFlangeWidth = CheckDimension(topFlangeWidth, nameof(topFlangeWidth));
+            BottomFlangeWidth = CheckDimension(bottomFlangeWidth, nameof(bottomFlangeWidth));
+            TopFlangeThickness = CheckDimension(topFlangeThickness, nameof(topFlangeThickness));
+            BottomFlangeThickness = CheckDimension(bottomFlangeThickness, nameof(bottomFlangeThickness));
+            WebThickness = CheckDimension(webThickness, nameof(webThickness));
 
             // Unlike the other dimensions, zero is accepted here, which puts the box flush with
             // the plate's left edge.
-            if (double.IsNaN(bottomLeftFlangeWidth) || bottomLeftFlangeWidth < 0 || bottomLeftFlangeWidth >= double.MaxValue) { throw new ArgumentOutOfRangeException(nameof(bottomLeftFlangeWidth), $"'{bottomLeftFlangeWidth}' is not a valid input"); }
-            BottomLeftFlangeWidth = bottomLeftFlangeWidth;
+            BottomLeftFlangeWidth = CheckDimension(bottomLeftFlangeWidth, nameof(bottomLeftFlangeWidth), zeroAllowed: true);
 
             // A null or empty name is replaced by a generated one.
             if (string.IsNullOrEmpty(name))
@@ -130,15 +117,8 @@
         /// </summary>
         /// <returns>An instance of <see cref="HSQHSection"/> with the specified properties.</returns>
         public HSQHSection()
-            : this(
-                  height: 250d / 1000,
-                  topFlangeWidth: 200d / 1000,
-                  bottomFlangeWidth: 325d / 1000,
-                  topFlangeThickness: 30d / 1000,
-                  bottomFlangeThickness: 15d / 1000,
-                  webThickness: 6d / 1000,
-                  bottomLeftFlangeWidth: 20d / 1000,
-                  name: "")
+            // Naming one argument selects the full constructor, whose defaults give the dimensions.
+            : this(name: "")
         { }
 
         /// <summary>
@@ -214,7 +194,7 @@
         /// <summary>
         /// Reverses the constructor's name format: every number is read as millimetres and divided
         /// by 1000, and any part that does not split into the expected pieces or parse as a double
-        /// returns null. The first number, held in depth, becomes height, matching what the
+        /// returns null. The first number is read as the height, matching what the
         /// constructor prints. The constructor can still throw if a parsed value is out of range.
         /// </summary>
         internal static HSQHSection? GetSection(string name)
@@ -222,56 +202,46 @@
             string[] properties = name.Split('-');
             // Exactly four dash-separated parts are needed, so a negative value, which adds a
             // dash, makes the parse fail. The prefix is matched case-insensitively.
-            if (properties.Length == 4 && properties[0].ToUpper() == "HSQH")
-            {
-                string[] property0 = properties[1].Split(':');
-                if (property0.Length == 2 &&
-                    double.TryParse(property0[0], out double depth))
-                {
-                    string[] property00 = property0[1].Split('x');
-                    if (property00.Length == 2 &&
-                        double.TryParse(property00[0], out double topFlangeWidth) &&
-                        double.TryParse(property00[1], out double bottomFlangeWidth))
-                    {
-                        string[] property1 = properties[2].Split('/');
-                        if (property1.Length == 2 &&
-                            double.TryParse(property1[0], out double topThickness) &&
-                            double.TryParse(property1[1], out double bottomThickness))
-                        {
-                            string[] property2 = properties[3].Split('(');
-                            if (property2.Length == 2 &&
-                                double.TryParse(property2[0], out double webWidth))
-                            {
-                                // The text after ')' must be empty, so any trailing characters
-                                // reject the name.
-                                string[] property22 = property2[1].Split(')');
-
-                                if (property22.Length == 2 &&
-                                    double.TryParse(property22[0], out double bottomLeftFlangeWidth)
-                                    && string.IsNullOrEmpty(property22[1]))
-                                {
-                                    // Passing an empty name makes the constructor rebuild it from
-                                    // the parsed values, so differences in how the input was
-                                    // rounded or padded disappear.
-                                    return new HSQHSection(
-                                        height: depth / 1000,
-                                        topFlangeWidth: topFlangeWidth / 1000,
-                                        bottomFlangeWidth: bottomFlangeWidth / 1000,
-                                        topFlangeThickness: topThickness / 1000,
-                                        bottomFlangeThickness: bottomThickness / 1000,
-                                        webThickness: webWidth / 1000,
-                                        bottomLeftFlangeWidth: bottomLeftFlangeWidth / 1000,
-                                        "");
-                                }
-                            }
-
-                        }
-                    }
-                }
+            if (properties.Length != 4 || properties[0].ToUpper() != "HSQH") { return null; }
+
+            string[] heightAndWidths = properties[1].Split(':');
+            if (heightAndWidths.Length != 2) { return null; }
+
+            string[] widths = heightAndWidths[1].Split('x');
+            if (widths.Length != 2) { return null; }
+
+            string[] flangeThicknesses = properties[2].Split('/');
+            if (flangeThicknesses.Length != 2) { return null; }
+
+            string[] webAndLeftWidth = properties[3].Split('(');
+            if (webAndLeftWidth.Length != 2) { return null; }
+
+            // The text after ')' must be empty, so any trailing characters reject the name.
+            string[] leftWidth = webAndLeftWidth[1].Split(')');
+            if (leftWidth.Length != 2 || !string.IsNullOrEmpty(leftWidth[1])) { return null; }
+
+            if (!double.TryParse(heightAndWidths[0], out double height) ||
+                !double.TryParse(widths[0], out double topFlangeWidth) ||
+                !double.TryParse(widths[1], out double bottomFlangeWidth) ||
+                !double.TryParse(flangeThicknesses[0], out double topFlangeThickness) ||
+                !double.TryParse(flangeThicknesses[1], out double bottomFlangeThickness) ||
+                !double.TryParse(webAndLeftWidth[0], out double webThickness) ||
+                !double.TryParse(leftWidth[0], out double bottomLeftFlangeWidth))
+            {
+                return null;
             }
 
-            // Reached by every name that fails any of the checks above.
-            return null;
+            // Passing an empty name makes the constructor rebuild it from the parsed values, so
+            // differences in how the input was rounded or padded disappear.
+            return new HSQHSection(
+                height: height / 1000,
+                topFlangeWidth: topFlangeWidth / 1000,
+                bottomFlangeWidth: bottomFlangeWidth / 1000,
+                topFlangeThickness: topFlangeThickness / 1000,
+                bottomFlangeThickness: bottomFlangeThickness / 1000,
+                webThickness: webThickness / 1000,
+                bottomLeftFlangeWidth: bottomLeftFlangeWidth / 1000,
+                name: "");
         }
 
 
@@ -495,6 +465,18 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a usable dimension and throws otherwise. Zero
+        /// passes only when zeroAllowed is set.
+        /// </summary>
+        private static double CheckDimension(double value, string paramName, bool zeroAllowed = false)
+        {
+            bool isTooSmall = zeroAllowed ? value < 0 : value <= 0;
+            if (double.IsNaN(value) || isTooSmall || value >= double.MaxValue) { throw new ArgumentOutOfRangeException(paramName, $"'{value}' is not a valid input"); }
+
+            return value;
+        }
+
         #endregion
     }
 }
